In the design-time preview, a step graph series that cannot be matched in the items source, or that has no items source at all, is drawn as a flat line along the top edge of the graph. It should still preview as a recognisable step shape inside the graph area, so designers can judge its appearance.

The design-time branch starts evenValue and oddValue at 0 and only gives them real levels when it finds a series whose DataDefinitionCollection equals the one being converted. If seriesCollection is null, is empty, or holds no equal collection, both stay 0. Y grows downward in WPF, so 0 is the top edge, and with both levels equal there is no step left to see. The zeros are meant as initial values, but they end up acting as a position.

I would rather make the search decide which series count and index to use, and compute the two levels once afterwards. The starting point is a count of 1 and an index of 0, so a series that is not located is laid out as if it were alone. Returning no points in that case would avoid the misleading line, but it would leave the preview blank, which helps a designer even less. Substituting literal fractions of the height would duplicate what ComputeStaticValue already expresses. Using the real collection's count with a made-up index would suggest a place among the other series that this one does not have.

With a height of 300 and a null items source, the present code gives 0 for both levels. The new code calls ComputeStaticValue with one series and index 0, which gives 200 for factor 1 and 100 for factor 2, so the line alternates inside the area. A series found at index 1 of two keeps its result: factor 1 still gives 120 and factor 2 still gives 60, because the same count and index reach the same formula. A collection of several series with no match also gets 200 and 100. Those levels may cross the staggered lines of its neighbours, which I accept for a preview.

The comment saying that both levels stay 0 becomes false and has to go, and the summary of ComputeStaticValue should mention this second use of the one-series levels. Tests should pin the 200 and 100 levels at height 300 for a null, an empty and a non-matching items source, plus the unchanged levels for a matched second series.

@@ -58,23 +58,27 @@
             point = new Point(0, 0);
             if (isdesigntime)
             {
-                double evenValue = 0;
-                double oddValue = 0;
+                // A series that is not found in the items source is laid out as the only series
+                // of the graph, so that its preview still shows steps.
+                int seriesCount = 1;
+                int seriesIndex = 0;
 
                 if (seriesCollection != null)
                 {
                     for (int itemIndex = 0; itemIndex < seriesCollection.Count; itemIndex++)
                     {
                         // Finds this series' position in the items source by matching its data
-                        // definition collection. If no series matches, both levels stay 0.
+                        // definition collection.
                         if (seriesCollection[itemIndex].DataDefinitionCollection.Equals(dataDefinitionCollection))
                         {
-                            oddValue = ComputeStaticValue(seriesCollection.Count, value, itemIndex, 1);
-                            evenValue = ComputeStaticValue(seriesCollection.Count, value, itemIndex, 2);
+                            seriesCount = seriesCollection.Count;
+                            seriesIndex = itemIndex;
                             break;
                         }
                     }
                 }
+                double oddValue = ComputeStaticValue(seriesCount, value, seriesIndex, 1);
+                double evenValue = ComputeStaticValue(seriesCount, value, seriesIndex, 2);
                 // Points are produced for at most min(definition count, division count)
                 // categories.
                 for (int itemIndex = 0; itemIndex < dataDefinitionCollection.Count && itemIndex < categoryAxisDivisionCount; itemIndex++)
@@ -140,6 +144,7 @@
         /// Returns a design-time Y level: height - height * (1/3) / (1 + (2/3)(count - 1)) * (2 *
         /// itemIndex + factor). For one series with height 300, factor 1 gives 200 and factor 2
         /// gives 100. With two series, item 1 and factor 1 give 300 - 300 * 0.2 * 3 = 120.
+        /// The one-series levels also serve a series that is not found in the items source.
         /// </summary>
         private static double ComputeStaticValue(int seriesCollectionCount, double valueAxisHeight, int itemIndex, int staticHorizontalValueFactor)
         {
